The trophy screen and the tests each have to walk every achievement themselves to work out how many are done and how many points the player has earned. The game centre side should answer both questions directly, so every screen shows the same totals.

The class keeps the whole achievement list, and each `_Achievement` has its own `_completed` flag and `_points`. `GetNumAchievements` reports only the size of the list. To show something like "7 of 44" or a points total, a caller has to loop over `GetAchievements(false, i)` and add things up itself. The front-end tests already do this for points. `_completed` is set in one place only, `GainAchievement` at 100 percent, and cleared by `ResetAchievements`. So the totals are easy to get wrong if each screen counts on its own.

I'll add two read-only queries that walk `achievements` and look only at `_completed`. One counts the completed achievements and sits next to `GetNumAchievements`, so the pair reads as "done / total". The other adds up `_points` of the completed ones and sits at the end of the achievements region, after `ResetAchievements`. I won't keep running counters that `GainAchievement` updates and `ResetAchievements` zeroes. The list is small, and counters could drift from the flags. Deriving the totals from the flags keeps one source of truth.

Edge cases to check:
- An achievement reported below 100 percent is not completed. For example, `Murphy_Law.peldavex` at 50 counts for nothing.
- A queued achievement counts only once `ShowQueuedAchievements` has actually gained it.
- Achievements whose clothing reward is empty, such as `Double_the_Fun.peldavex`, still carry points and count normally.

Nothing existing changes, so every current caller behaves the same.

Examples:
- On a fresh instance, both queries return 0.
- After gaining `Flawless.peldavex` (30 points) and silently gaining `Ole.peldavex` (25), the count is 2 and the points total is 55.
- Adding `Murphy_Law.peldavex` at 50 percent leaves both unchanged.
- After `ResetAchievements`, both return 0 again.

A test should pin down these cases and check that the points total matches the sum the front-end test computes by hand.

@@ -188,6 +188,16 @@
 		return achievements.Length;
 	}
 
+	public int GetNumCompletedAchievements() {
+		int count = 0;
+		foreach (_Achievement a in achievements) {
+			if (a._completed) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// The list is kept here, so there is nothing to refresh from the game centre first.
 	/// </summary>
@@ -202,6 +212,19 @@
 		foreach (_Achievement a in achievements) {
 			a._completed = false;
 		}
+	}
+
+	/// <summary>
+	/// The points of the completed achievements.
+	/// </summary>
+	public int GetEarnedPoints() {
+		int points = 0;
+		foreach (_Achievement a in achievements) {
+			if (a._completed) {
+				points += a._points;
+			}
+		}
+		return points;
 	}
 
 	#endregion
